A weapon roll is a byte, but a pistol treats 100 as the point where a stat reaches the top of its grade's range. A roll above 100 therefore pushes the pistol's level, price and speed past what its grade allows, so a lower grade can outclass a better one.

Rolls above 100 should count as 100 wherever the pistol interpolates a grade's range, including when accuracy and speed rolls are averaged. Level, price, speed and anything worked out from them will drop for such pistols. Rolls up to 100 must give today's figures, and the stored rolls must stay as they are.

GetLevel and GetSpeed both turn a roll into a figure by taking the grade's minimum and adding roll / 100 of the distance to the maximum. That formula only makes sense for rolls from 0 to 100, yet the value comes from a byte, which can go up to 255. Nothing between the getter and the arithmetic limits it. The summary on GetLevel even admits that a value can pass its max, so the gap is known but left open.

The effect is easy to work out with the range that summary already uses, min 10 and max 30. A roll of 50 gives 20, as documented. A roll of 150 gives 10 + 1.5 × 20 = 40, which is ten above the top of the range. With the roll limited to 100, the same stat gives 30, and the roll of 50 still gives 20. The level sums four such values, and GetCost passes the level straight into GetScaledPrice, so an overshoot feeds the price as well.

GetSpeed has a subtler version of the same problem, because it averages the accuracy and speed rolls before interpolating. Limiting only the average would hide some cases. With an accuracy roll of 200 and a speed roll of 0, the present mean is 100, so the accuracy side lands exactly on its maximum and looks legitimate although one of the two rolls is zero. I want each roll limited before the mean is taken, which gives 50 here. For rolls of 180 and 40 the mean goes from 110 to 70.

I considered limiting the finished values to the grade's maximum instead. For a single stat that works, but it misses the averaged case above, and it needs a separate comparison for every range. Limiting the roll gives one rule that serves damage, accuracy, speed and gem alike. A small private helper that takes the byte and returns an int holds that rule, next to a named constant for the roll that reaches the maximum. The interpolation expressions themselves keep their shape, so the float arithmetic and the truncation are the same as before for every roll up to 100.

I also considered limiting the roll when the item is built or loaded, or inside the getters. That would alter what the item holds and probably what ends up in a saved game, and other code may rely on the getters returning the real byte. Applying the limit only where the roll is used as a fraction leaves the stored data alone and covers every pistol, however it came into being. A pistol saved with a high roll simply shows its corrected figures the next time they are asked for.

The boundary matters, because 100 is a legitimate roll: the gameplay screen creates a pistol with a gem roll of exactly 100. The comparison has to be strictly greater than, or at least return the same value at 100, so that this item keeps its figures. The other literal rolls I know of in callers are 54 and 10, both well inside the range. The gem bonus that GetSpeed multiplies in at the end comes from GetRange, not from this interpolation, so I leave it alone; whether that bonus has its own limit still has to be checked separately.

Three comments need to follow the behaviour. The sentence on GetLevel about passing the maximum becomes false. The GetSpeed summary should say that the two rolls are limited before they are averaged, since that order changes the result. The overview at the top describes interpolation by roll / 100 without any limit, so it should mention the cap too.

A test should compare a pistol whose four rolls are 255 with one of the same grades whose rolls are 100, and expect equal level and cost. For speed, the gem roll should be the same on both sides, because the gem bonus may depend on it. Another case should pin accuracy 200 with speed 0 against accuracy 100 with speed 0, which fails if only the mean is limited. A last one should check that the roll getters still return 255 after the figures have been read.

@@ -1,7 +1,8 @@
 /*
  * A pistol inventory item whose figures are all derived on demand from four WeaponStats, each
  * carrying a grade and a byte roll. Most derived values interpolate a grade's min-to-max range by
- * roll/100, or scale a tuning constant by a gem bonus computed from the gem stats. Firearm wraps
+ * roll/100 with the roll capped at 100, or scale a tuning constant by a gem bonus computed from
+ * the gem stats. Firearm wraps
  * it: it calls Activate, reads and writes the stack, auto-reloads only when the tier is above
  * zero, uses GetCharge as reload time and refills to GetSlot. The stats, tier, stack, mode and
  * starter flag are serialized. Holder, amount and the bound projectile are not, and the thumbnail
@@ -18,6 +19,12 @@
 
 public sealed class PistolItem : IPlaceable, IDescriptible, IDescriptibleBase, IBuildable, IBinaryWritable, IBindable
 {
+    /// <summary>
+    /// The roll that reaches the top of a grade's range. Higher rolls stay stored as they are but
+    /// count as this one when a range is interpolated.
+    /// </summary>
+    private const int FullRoll = 100;
+
     private static int version;
 
     private int amount;
@@ -236,28 +243,38 @@
     /// <summary>
     /// Each stat is interpolated as min + roll/100 × (max − min) and truncated. For example, min
     /// 10, max 30 and roll 50 give 20. The four values are summed and then scaled by
-    /// GameTuning.MissChance. Since rolls can exceed 100, a value can pass its max.
+    /// GameTuning.MissChance. Rolls can exceed 100 but count as 100 here, so no value passes its
+    /// max: with the same range, roll 150 gives 30.
     /// </summary>
     public int GetLevel()
     {
         int damageMin = GameTuning.GetBonusStat(this.damageStats.grade, StatIndex.Min);
         int damageMax = GameTuning.GetBonusStat(this.damageStats.grade, StatIndex.Max);
-        int damageQuality = this.GetDamageAmount();
+        int damageQuality = PistolItem.GetQuality(this.GetDamageAmount());
         int damageValue = (int)((float)damageMin + (float)damageQuality / 100f * (float)(damageMax - damageMin));
         int accuracyMin = GameTuning.GetBonusStat(this.accuracyStats.grade, StatIndex.Min);
         int accuracyMax = GameTuning.GetBonusStat(this.accuracyStats.grade, StatIndex.Max);
-        int accuracyQuality = this.GetAccuracyValue();
-        int speedQuality = this.GetSpeedValue();
+        int accuracyQuality = PistolItem.GetQuality(this.GetAccuracyValue());
+        int speedQuality = PistolItem.GetQuality(this.GetSpeedValue());
         int accuracyValue = (int)((float)accuracyMin + (float)accuracyQuality / 100f * (float)(accuracyMax - accuracyMin));
         // The speed roll is interpolated over the accuracy grade's min and max.
         int speedValue = (int)((float)accuracyMin + (float)speedQuality / 100f * (float)(accuracyMax - accuracyMin));
         int gemMin = GameTuning.GetFinalStat(this.gemStats.grade, StatIndex.Min);
         int gemMax = GameTuning.GetFinalStat(this.gemStats.grade, StatIndex.Max);
-        int gemQuality = this.GetRangeValue();
+        int gemQuality = PistolItem.GetQuality(this.GetRangeValue());
         int gemValue = (int)((float)gemMin + (float)gemQuality / 100f * (float)(gemMax - gemMin));
         return (int)((float)(damageValue + accuracyValue + speedValue + gemValue) * GameTuning.MissChance);
     }
 
+    /// <summary>
+    /// The part of a roll that counts towards a grade's range: the roll itself up to FullRoll, and
+    /// FullRoll for anything above it.
+    /// </summary>
+    private static int GetQuality(byte roll)
+    {
+        return roll > PistolItem.FullRoll ? PistolItem.FullRoll : roll;
+    }
+
     public int GetCost()
     {
         return GameTuning.GetScaledPrice(this.GetLevel());
@@ -309,18 +326,21 @@
 
     /// <summary>
     /// Averages the interpolated damage value with an accuracy value whose roll is the truncated
-    /// mean of the accuracy and speed rolls. It then divides by SwayAmount and multiplies by the
+    /// mean of the accuracy and speed rolls. Every roll counts as at most 100, and those two are
+    /// capped before their mean is taken. It then divides by SwayAmount and multiplies by the
     /// onyx gem bonus from GetRange.
     /// </summary>
     public float GetSpeed()
     {
         int damageMin = GameTuning.GetScaledStat(this.damageStats.grade, StatIndex.Min);
         int damageMax = GameTuning.GetScaledStat(this.damageStats.grade, StatIndex.Max);
-        int damageQuality = this.GetDamageAmount();
+        int damageQuality = PistolItem.GetQuality(this.GetDamageAmount());
         float damageSpeed = (float)damageMin + (float)damageQuality / 100f * (float)(damageMax - damageMin);
         int accuracyMin = GameTuning.GetScaledStat(this.accuracyStats.grade, StatIndex.Min);
         int accuracyMax = GameTuning.GetScaledStat(this.accuracyStats.grade, StatIndex.Max);
-        int averageQuality = (int)((float)(this.GetAccuracyValue() + this.GetSpeedValue()) / 2f);
+        int accuracyQuality = PistolItem.GetQuality(this.GetAccuracyValue());
+        int speedQuality = PistolItem.GetQuality(this.GetSpeedValue());
+        int averageQuality = (int)((float)(accuracyQuality + speedQuality) / 2f);
         float accuracySpeed = (float)accuracyMin + (float)averageQuality / 100f * (float)(accuracyMax - accuracyMin);
         float average = (damageSpeed + accuracySpeed) / 2f;
         return average / GameTuning.SwayAmount * this.GetRange();
